The round-score popup can start its praise effects, but nothing in the base class can stop them. Once the praise branch has been played, its tweens keep running and its particle systems keep emitting. The objects that playback switched on also stay on until some subclass handles them itself. Subclasses need a matching way to halt a praise branch when the popup hides or a new round starts. They should be able to choose whether particles already in flight vanish at once or fade out naturally, and whether the branch is switched off again.

The base class gives every round-score popup one shared helper for the praise effect. ShowPraise walks all descendants of a root transform depth-first. For each child it calls PlayTween, which activates the object if needed and restarts every UITweener on it from the beginning. Then it plays any ParticleSystem on that child and recurses into the child. The root itself is never touched, and a null root returns early. This is the only praise logic in the base. There is no inverse: nothing walks the same tree to halt what was started.

This gap matters because the effects outlive the moment they are meant for. A looping particle system keeps emitting after the score has been shown. A tween with a loop or ping-pong style keeps animating. Any child that PlayTween switched on stays active. RoundScoreMulti calls ShowPraise on the "UI_PlayInfo" child of its praise object, so that subclass probably relies on its own hide path, or on a parent being deactivated, to silence the effect. If its hide is a fade rather than a deactivate, the particles keep emitting under the fading panel. Each subclass would otherwise rewrite the same recursive walk in reverse, and that walk belongs next to ShowPraise.

I want a protected StopPraise(Transform, bool deactivate) that mirrors ShowPraise. It takes the same root and follows the same rules. A null root does nothing. Only the descendants are visited, never the root. Every child is recursed into and then processed. For each child it stops the tweens and stops any particle system. When deactivate is true it also switches the child off, which undoes the activation that PlayTween performed. The tween part goes into a StopTween(GameObject) helper that pairs with PlayTween. That helper keeps the same null check and the same "gTween is null !!!" log message, and it disables every UITweener on the object, walking the array the same way PlayTween does.

For stopping a tween I set enabled to false rather than calling something that snaps it back. A disabled UITweener no longer updates, so the visual freezes at its current value. Snapping to the start would be wrong when the branch stays visible, for example while a parent fades out. It is also unnecessary for the next show, because PlayTween already calls ResetToBeginning and then PlayForward. PlayForward turns the tweener back on, so a stopped branch can be replayed by ShowPraise with no extra step.

Particles get an option because the right behaviour depends on the popup. Clearing gives an instant, clean cut, which suits a popup that is hidden and immediately reused. Letting already-emitted particles live out their lifetime looks better when the popup fades. I add a protected field, m_ClearPraiseParticles, that defaults to true, next to the other protected configuration fields such as the sprite names. StopPraise always calls particle.Stop(), and it calls particle.Clear() only when the field is set. A subclass that prefers the soft ending sets the field to false in Init or in the inspector. I use a field rather than a third parameter because the choice is a property of the popup's look, not of each call site. Stop() and Clear() with default arguments exist across Unity versions, so I avoid the newer stop-behaviour overload.

The order inside the loop differs from ShowPraise on purpose. ShowPraise works on the child first and then descends, because a parent must be active before its children can visibly play. StopPraise descends first and then stops and, optionally, deactivates the child. The whole branch is then quiet before its parent is switched off. No grandchild is left in a half-stopped state under an inactive parent, where a later reactivation would reveal it still mid-tween. Deactivation goes through NGUITools.SetActive(…, false), which matches how PlayTween activates with NGUITools.SetActive(…, true), and it only runs when the object is actually active.

Here is an example. Take a praise root with one active child A that carries a TweenScale and a looping ParticleSystem, and under A an inactive grandchild B with a TweenAlpha. Under the present lines, ShowPraise(root) restarts A's TweenScale, plays A's particles, then activates B and restarts its TweenAlpha. After that the base class has nothing that undoes any of it, so A's particles keep looping and B stays active.

Under the new lines with m_ClearPraiseParticles left true, StopPraise(root, true) first reaches B. It disables B's TweenAlpha and deactivates B. Then it disables A's TweenScale, stops and clears A's particles, and deactivates A. StopPraise(root, false) halts the same tweens and particles but leaves A and B active and frozen where they were. If the field is false, A's particles stop emitting but the ones already alive finish their lifetime. Calling ShowPraise(root) afterwards reactivates A and B, resets both tweens to the start and plays the particles again, exactly as it does today.

Some edge cases need care. Disabling a tweener means its onFinished callbacks do not fire for a tween cut short. That is the intended meaning of stopping, but a subclass that chains logic on onFinished inside the praise branch has to account for it. A root with no children does nothing, just as with ShowPraise. Children that carry no UITweener or ParticleSystem are only recursed into and, optionally, deactivated. Calling StopPraise twice is harmless. The tweeners are already disabled, Stop and Clear on a stopped system do nothing visible, and the activeSelf check skips objects that are already off. Particle Stop and Clear act on child systems by default as well. The recursion visits those children anyway, so they are simply stopped twice, which is harmless.

Nothing existing changes. ShowPraise and PlayTween keep their signatures and behaviour, so the call in RoundScoreMulti still compiles and behaves as before. UIPlayGame only uses SetPlayerPosition, SetExtraShootDis, SetIsSelf, isShowing and OnHideUp, which are untouched. The new members are all protected additions. I still have to check that neither subclass already declares members named StopPraise, StopTween or m_ClearPraiseParticles, because a clash there would produce hiding warnings. That is probably not the case, since they would then already have had their own stop logic. I also update the class summary and the ShowPraise comment so that they point to the counterpart, and give the new field a comment stating what each value means.

A test for this should be a play-mode test on a small hierarchy like the example. After ShowPraise followed by StopPraise(root, true), every descendant should be inactive, every UITweener should have enabled false, and every ParticleSystem should report isPlaying false. With the clear option on, particleCount should be zero. With deactivate false, the descendants should stay active while the tweeners are disabled. A second ShowPraise should bring every tweener back to enabled with its factor restarted, and the root's own active state should be unchanged throughout.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for the round-score popup. The virtual hooks are empty here, and subclasses supply the
-/// behaviour.
+/// behaviour. The praise helpers can both start (ShowPraise) and stop (StopPraise) the praise
+/// effects of a popup, so subclasses can silence them when the popup hides or is reused.
 /// </summary>
 public class RoundScore : MonoBehaviour
 {
@@ -35,6 +36,10 @@
     protected string strSprNameGreat = "info_GREAT";
     protected string strSprNamePerfect = "info_PERFECT";
     protected string strSprNameWonderful = "info_WONDERFUL";
+
+    // Whether StopPraise also clears particles already emitted (true, instant cut) or only stops
+    // emission and lets live particles fade out over their lifetime (false).
+    protected bool m_ClearPraiseParticles = true;
 
     protected Sniper.Audio.Sound_Target soundTarget = null;
 
@@ -88,7 +93,7 @@
 
     /// <summary>
     /// Walks every descendant depth-first, restarting its tweens and playing any particle system. A
-    /// null root does nothing.
+    /// null root does nothing. StopPraise walks the same branch to halt what this starts.
     /// </summary>
     protected void ShowPraise(Transform tScorePraise)
     {
@@ -103,6 +108,38 @@
                 particle.Play();
 
             ShowPraise(tScorePraise.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of ShowPraise: walks every descendant depth-first, stopping its tweens where they
+    /// are and stopping any particle system (clearing live particles when m_ClearPraiseParticles is
+    /// set). When deactivate is true each descendant is also switched off, undoing the activation
+    /// done by PlayTween. A null root does nothing, and the root itself is left untouched.
+    /// </summary>
+    protected void StopPraise(Transform tScorePraise, bool deactivate)
+    {
+        if (null == tScorePraise)
+            return;
+
+        for (int i = 0, len = tScorePraise.childCount; i < len; i++)
+        {
+            Transform tChild = tScorePraise.GetChild(i);
+
+            // Children first, so the whole branch is quiet before its parent is switched off.
+            StopPraise(tChild, deactivate);
+
+            StopTween(tChild.gameObject);
+            ParticleSystem particle = tChild.GetComponent<ParticleSystem>();
+            if (null != particle)
+            {
+                particle.Stop();
+                if (m_ClearPraiseParticles)
+                    particle.Clear();
+            }
+
+            if (deactivate && tChild.gameObject.activeSelf)
+                NGUITools.SetActive(tChild.gameObject, false);
         }
     }
 
@@ -130,4 +167,22 @@
         }
 
     }
+
+    protected void StopTween(GameObject gTween)
+    {
+        if (null == gTween)
+        {
+            Debug.Log("gTween is null !!!");
+            return;
+        }
+
+        // Disabling a UITweener freezes it at its current value; the next PlayTween resets it to the
+        // beginning and PlayForward enables it again, so a stopped tween can simply be replayed.
+        UITweener[] groupTweener = gTween.GetComponents<UITweener>();
+        if (null != groupTweener)
+        {
+            for (int i = groupTweener.Length - 1; i >= 0; i--)
+                groupTweener[i].enabled = false;
+        }
+    }
 }
